The ball tests cover each touch only partly, and only inside long shared runs. The kick button is checked only for a later overhead kick and Space only for the first, so neither input is known to work both ways. Goal points per touch are checked only as one cumulative run where each goal follows others, and the score text is checked once, at the very end. I want every kick input and every scoring touch checked on its own in a fresh run. I also want the score display checked after each goal, so a wrong rule shows up where it happens.

The file drives whole runs through a Play host. Every test is a single [Fact], and several of them string more than one touch together in one run. That keeps the tests short. The cost is that each later check depends on everything that ran before it in the same run, and some input paths are never exercised on their own.

The clearest case is SpaceOrTheButtonKicksBallsAtTheSweetSpot. Its name promises that either Space or the kick button kicks the ball. The body uses "key Space" for the first kick, which it checks as OVERHEADKICK_FIRST_TIME at (7, 0) with the head sound. It then uses "tap KickButton" 60 frames later for the second kick, which it checks as OVERHEADKICK. So the button is never shown to produce a first overhead kick, and Space is never shown to produce a later one. If either input were wired to only one of the two code paths, this test would still pass. The gap sits in the test's own claim, not in some unrelated corner.

I want to keep that [Fact] exactly as it is, because its checks must not be dropped. Next to it I add two theories. The first takes the kick command as data, with rows "key Space" and "tap KickButton". Each row runs "ball overheadSweetSpot", the kick and "frames 24" on a fresh run's first ball. It then makes the same three checks the fact makes: the velocity prints as (7, 0), lastTouch is OVERHEADKICK_FIRST_TIME, and the output contains "sound: Head". The second theory takes two kick commands, covering all four pairings of Space and the button. It first makes a kick and asserts OVERHEADKICK_FIRST_TIME. Then it waits the same "frames 60", puts the ball back at the sweet spot, kicks again and asserts OVERHEADKICK. The rows that mirror the existing fact are deliberate overlap. The other rows are the new coverage.

The scoring test has a similar weakness. AGoalScoresByLastTouchAndForcesTheNextBall scores four goals in one run: untouched 1, front-of-head 2, first overhead kick 3, header followed by kick 2. It then checks the score text once for "8". Each goal after the first happens on a ball that arrived after an earlier goal, with the ball timer already stepped down and the golden bar partly filled. If a touch's points depended on any of that carried-over state, the worked total would hide it. If the display lagged or dropped one goal but the sum still came out right, the single check at the end would not say which goal went wrong.

Two changes answer that. Inside the existing test, I check the score text after every goal against the running total. The values 1, 3, 6 and 8 follow directly from the per-goal points the test already asserts, and the final "8" stays. I also rewrite the comment above it so it no longer says only that the total shows at the end. Separately, I add a theory that takes the expected points and a string array of touch commands. Each row runs in its own Play, so the goal it scores is the first goal of the run. The rows are the four touches the worked total already uses, with their command sequences copied as they stand, plus the button-kicked first overhead kick. An empty command array stands for the untouched ball. In that case I skip the Run call rather than depend on how Run treats zero commands.

The button row expects 3. The new kick theory pins the button's first kick as OVERHEADKICK_FIRST_TIME, and the file already shows that kind scoring 3 when Space makes it. Since the test name says goals score by last touch, the button row expecting 3 is the point of including it. If the points came from the input rather than the touch, that row would fail on its own, with a clear message.

Each row of that theory checks three things: the Goal helper's return equals the expected points, the score text equals the same number printed, and Play.Ball is a different object after the goal. The last check repeats, per touch, the "forces the next ball" claim that the existing test only makes once, after the front-of-head goal. I capture the ball before the touch commands run. That is fine because none of those commands score a goal, so Play.Ball still names the same object until Goal runs.

Here is one worked example. For the row with 3 points and "ball overheadSweetSpot", "tap KickButton", "frames 24", the present file never runs that sequence before a goal at all. Under the new theory it runs on the first ball of a fresh run, Goal returns the change in mScore, and that change must be 3. The score text must read "3", and the newest ball must differ from the one kicked. For the untouched row, the present test makes that check as the very first goal and reads the score text only three goals later. The new theory reads it immediately and expects "1".

The header-then-kick sequence begins with "frames 30" in the existing test, right after the previous goal. I keep it unchanged in the theory row. Most likely it lets the player or the ball settle. In a fresh run it should be harmless, and copying the sequence exactly means the row tests the same touch the worked total already trusts, not a variant I made up. I leave out HEADER_UP and the running HEADER from the points theory. Nothing in these lines states what a goal after either of them scores, and I do not want to invent numbers for them.

Reading the score text appears in more places now, so I put it in a small static helper next to Goal. It returns the text of the tk2dTextMesh on the object named "ScoreText", which is the same lookup the existing final assertion does inline. The final assertion switches to the helper so the lookup lives in one place. This changes nothing a caller of the class can see, because both helpers are private statics of a test class.

Theories give each data row its own Play through the using block in the method body. That is exactly the isolation I am after. It means the points theory cannot quietly depend on the bar or the timer. I do not extend the ball-timer or golden-bar tests with touched goals. Touched goals score more than 1, which could fill the golden bar sooner than the six-plus-one untouched goals the golden test relies on, and I have no lines showing how a full bar changes the timer. A test built on that would be guessing.

The xunit features I need are already in use. Theory and InlineData sit in the same Xunit namespace as Fact, and Assert.Single in the existing tests shows this is the xunit version where that holds. Attribute arguments may be single-dimensional string arrays, so rows like new[] { "ball FrontOfHead" } and new string[0] compile as attribute data. Run already takes several strings per call, so passing the row's array straight to it uses the same parameter. No new using directive is needed.

Finally, the file-header comment says each test builds its own Play. With theories, I make it say explicitly that every data row builds its own Play, so no row leans on the score, timer or bar left by another. The class summary gets one sentence saying the theories repeat a rule for each touch or input in a run of its own. No existing check is loosened or removed. The only changes to existing tests are three extra score-text checks, the rewritten comment and the shared helper in the last one.

@@ -2,15 +2,17 @@
  * Drives whole runs through a Play host and checks how each kind of touch sets the ball's speed,
  * its last-touch kind and the points a goal earns. It also checks how goals feed the ball timer
  * and the golden-balls bar. Each test builds its own Play, whose StartRun leaves a run in
- * progress. Commands then go through Run, which fails the test if any script error was recorded.
- * Play.Ball picks the newest ball, so after a goal brings in the next ball, later touches land on
- * the new one.
+ * progress; a theory builds a fresh Play for every data row, so no row leans on the score, timer
+ * or bar that another row left behind. Commands then go through Run, which fails the test if any
+ * script error was recorded. Play.Ball picks the newest ball, so after a goal brings in the next
+ * ball, later touches land on the new one.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Headers, overhead kicks, goals and golden balls, and the rules they rest on.
+/// Headers, overhead kicks, goals and golden balls, and the rules they rest on. Theories repeat a
+/// rule for each touch or kick input in a run of its own.
 /// </summary>
 public class BallTests
 {
@@ -80,6 +82,44 @@
             // The kick button, 60 frames on in the same run, counts as a later overhead kick
             // rather than the first.
             lPlay.Run("frames 60", "ball overheadSweetSpot", "tap KickButton", "frames 24");
+            Assert.Equal(LAST_TOUCH.OVERHEADKICK, lBall.GetComponent<Ball>().lastTouch);
+        }
+    }
+
+    [Theory]
+    [InlineData("key Space")]
+    [InlineData("tap KickButton")]
+    public void EitherKickInputMakesTheFirstOverheadKickOfABall(string __kick)
+    {
+        using (Play lPlay = new Play())
+        {
+            lPlay.StartRun();
+            GameObject lBall = Play.Ball();
+            // On a fresh ball both inputs give the same sweet-spot kick: (7, 0) after 24 frames,
+            // the head sound and a first overhead kick.
+            string lOut = lPlay.Run("ball overheadSweetSpot", __kick, "frames 24");
+            Assert.Equal(new Vector2(7, 0).ToString(), lBall.rigidbody2D.velocity.ToString());
+            Assert.Equal(LAST_TOUCH.OVERHEADKICK_FIRST_TIME, lBall.GetComponent<Ball>().lastTouch);
+            Assert.Contains("sound: Head", lOut);
+        }
+    }
+
+    [Theory]
+    [InlineData("key Space", "key Space")]
+    [InlineData("key Space", "tap KickButton")]
+    [InlineData("tap KickButton", "key Space")]
+    [InlineData("tap KickButton", "tap KickButton")]
+    public void ASecondKickOfTheSameBallIsALaterOverheadKick(string __first, string __second)
+    {
+        using (Play lPlay = new Play())
+        {
+            lPlay.StartRun();
+            GameObject lBall = Play.Ball();
+            // Whichever input made the first kick and whichever makes the second, the second
+            // kick of the same ball, 60 frames on, counts as a later overhead kick.
+            lPlay.Run("ball overheadSweetSpot", __first, "frames 24");
+            Assert.Equal(LAST_TOUCH.OVERHEADKICK_FIRST_TIME, lBall.GetComponent<Ball>().lastTouch);
+            lPlay.Run("frames 60", "ball overheadSweetSpot", __second, "frames 24");
             Assert.Equal(LAST_TOUCH.OVERHEADKICK, lBall.GetComponent<Ball>().lastTouch);
         }
     }
@@ -112,6 +152,14 @@
         return GameManager.instance.mScore - lBefore;
     }
 
+    /// <summary>
+    /// The text the score display shows right now.
+    /// </summary>
+    static string ScoreText()
+    {
+        return GameObject.Find("ScoreText").GetComponent<tk2dTextMesh>().text;
+    }
+
     [Fact]
     public void AGoalScoresByLastTouchAndForcesTheNextBall()
     {
@@ -119,20 +167,47 @@
         {
             lPlay.StartRun();
             // Worked total: the untouched ball scores 1, a front-of-head header 2, a first
-            // overhead kick 3, and a header followed by a kick 2. That gives 1 + 2 + 3 + 2 = 8,
-            // which the score text shows.
+            // overhead kick 3, and a header followed by a kick 2. The score text shows the
+            // running total after every goal: 1, then 3, then 6 and finally 1 + 2 + 3 + 2 = 8.
             Assert.Equal(1, Goal(lPlay));
+            Assert.Equal("1", ScoreText());
             GameObject lBall = Play.Ball();
             lPlay.Run("ball FrontOfHead");
             Assert.Equal(2, Goal(lPlay));
+            Assert.Equal("3", ScoreText());
             // Play.Ball is the newest ball, so a different object after the goal shows that a new
             // ball came in.
             Assert.NotEqual(lBall, Play.Ball());
             lPlay.Run("ball overheadSweetSpot", "key Space", "frames 24");
             Assert.Equal(3, Goal(lPlay));
+            Assert.Equal("6", ScoreText());
             lPlay.Run("frames 30", "ball FrontOfHead", "frames 20", "ball overheadSweetSpot", "key Space", "frames 24");
             Assert.Equal(2, Goal(lPlay));
-            Assert.Equal("8", GameObject.Find("ScoreText").GetComponent<tk2dTextMesh>().text);
+            Assert.Equal("8", ScoreText());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new string[0])]
+    [InlineData(2, new[] { "ball FrontOfHead" })]
+    [InlineData(3, new[] { "ball overheadSweetSpot", "key Space", "frames 24" })]
+    [InlineData(3, new[] { "ball overheadSweetSpot", "tap KickButton", "frames 24" })]
+    [InlineData(2, new[] { "frames 30", "ball FrontOfHead", "frames 20", "ball overheadSweetSpot", "key Space", "frames 24" })]
+    public void EachTouchScoresTheSameAsTheFirstGoalOfARun(int __points, string[] __touch)
+    {
+        using (Play lPlay = new Play())
+        {
+            lPlay.StartRun();
+            // Each row is scored as the first goal of its own run, so its points cannot come from
+            // a goal, a timer step or a bar level that another touch left behind. No commands at
+            // all stands for the untouched ball. The score text shows just this goal's points,
+            // and the goal still brings in the next ball.
+            GameObject lBall = Play.Ball();
+            if (__touch.Length > 0)
+                lPlay.Run(__touch);
+            Assert.Equal(__points, Goal(lPlay));
+            Assert.Equal(__points.ToString(), ScoreText());
+            Assert.NotEqual(lBall, Play.Ball());
         }
     }
 
